Looking up model info only works when the endpoint serves a single entry at `/v1/models/<model>`. Many compatible gateways do not: they lack that route, reject an escaped slash in the name, or answer with the whole model listing. We then get nothing, or a listing passed off as a model entry. When the single entry is not available, the model should be found in the endpoint's paged `/v1/models` listing, by exact name or else by its newest dated release. A refused key, rate limit, server error or unanswered request should still simply give null, and the extra requests must stay bounded.

GetModelInfoAsync makes exactly one request today. It builds a URL from the base, `/v1/models/` and the escaped model name, and treats whatever comes back as the final word. A non-success status is logged and becomes null, a transport or parsing failure is logged and becomes null, and anything else is parsed and returned if it is a JSON object.

That is fine where the per-model route exists. A gateway that only speaks the messages protocol may well offer the listing and nothing below it. The escaping makes this likelier for some names: a slash is turned into `%2F` so that it stays in one path segment, which is correct, but quite a few servers and proxies refuse an encoded slash with 400 or fail to route it and say 404. The information exists one level up, and the present code never asks for it.

There is a second, quieter failure. A server that ignores the trailing segment answers 200 with the listing itself, an object whose `data` is an array. The present return only checks that the body is a JsonObject, so that listing is handed out as if it were the model's entry. Whoever reads fields such as limits from it probably finds none of them, with no hint as to why.

Take a model called `acme/large`. Today the request goes to `/v1/models/acme%2Flarge`; if the gateway says 404, the status is logged and the result is null. With the new lines the same 404 is logged, the listing is then requested, and if one element of `data` has the id `acme/large`, that element is the result. If the gateway had answered 200 with the listing, the present code returns the listing object, while the new code sees the `data` array and goes on to pick the entry.

I want the single request to stay first. It is the cheapest path, and an endpoint that serves it well sees no new traffic at all. Going to the listing first would be uniform, but it would fetch many entries to use one, and change behaviour for endpoints that already work. So the listing is strictly a second step.

Not every failure deserves that second step. A refused key, a rate limit or a server error would most likely meet the listing in the same way, and repeating a request after 429 is unkind. I therefore let only 400, 404, 405 and 501 lead on, together with a 200 whose body is not an entry. When the request throws, or the body is not JSON at all, there is no status to act on and the answer stays null, as it is now.

For this the caller of the HTTP code has to know the status, which the present method swallows. I split the sending part into SendModelsRequestAsync, which returns the status and the parsed body as a pair and keeps the headers, the logging and the exception filter where they are. The alternative of duplicating the request code for the listing would mean two copies of the authorization rules, which must not drift apart. GetModelInfoAsync keeps its signature and return type, so calls to it compile as before.

The exception filter matters here: it lets cancellation through when the caller's own token is cancelled, and turns other timeouts into a logged null. Because both kinds of request go through the same method, a cancellation during the listing surfaces just like one during the first request. I see no reason to wrap the listing loop in another try.

Exact names are not enough for the listing. A service that resolves an undated name on the per-model route may list only dated releases, so a plain comparison would miss it. I accept an id that is the model name, a dash and eight digits, and prefer the greatest one. Since all such ids have the same length and prefix, an ordinal comparison is a date comparison. For `large-4`, a listing with `large-4-20250101`, `large-4-20250514` and `large-4-5-20250929` yields the second. The third is not taken for a release of `large-4`, because it is two characters too long. A looser prefix match would confuse exactly these neighbouring versions, and guessing across vendor prefixes would be worse still.

Paging needs care. The listing format carries `has_more` and `last_id`, and the next page is asked for with `after_id`. An exact match can be returned as soon as it turns up. A dated match cannot, because a newer date or the exact name may be on a later page, so I hold it until `has_more` is not true. If a page fails, or the listing does not end within the allowed pages, I prefer null over a candidate that may be wrong.

The loop also has to end against an endpoint that does not play along. One that ignores `after_id` but keeps claiming more would serve the same page forever, so a missing or repeated `last_id` stops the search. On top of that I cap it at ten pages of one hundred entries, which bounds a lookup to eleven requests in all. An endpoint that ignores `limit` and returns everything at once works too, since the absence of `has_more` reads as the end.

Two small helpers follow. Text reads a string property and gives null when it is missing or of another type, in the manner of the Long helper beside it. The strict check for a JSON true sits inside Supported with a fixed field name; I move it into Flag, which takes the name, and let Supported call it with `supported`. Its answers stay the same, and `has_more` gets the same strict reading. An entry found in the listing is cloned before it is returned, so that it is a root node like the single entry and does not hold on to the whole page.

The comments need attention as well. The version header is described as belonging to one model info request, and the summary promises null for any failed request or non-object response; neither is true any longer. The logging calls are reused unchanged, which means a 404 is still reported even when the listing then succeeds, and each page's body is reported as received. I find that acceptable, since it shows what actually went over the wire.

Tests should use a stub message handler that records request URIs. The cases worth pinning are a working single entry with exactly one request, a 404 followed by a listing with the exact id, a 200 that carries a listing, and a 401 that causes no second request. Then the paging: an exact id on page two beating a dated one on page one, the newest of several dates, a repeated `last_id` ending in null, and a failed second page ending in null even though page one held a dated match.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -17,7 +18,7 @@
 static class AIChatAnthropic
 {
     /// <summary>
-    /// Sent as the anthropic-version header on the model info request.
+    /// Sent as the anthropic-version header on the model info and model listing requests.
     /// </summary>
     public const string ApiVersion = "2026-10-21";
 
@@ -31,6 +32,16 @@
     /// per call.
     /// </summary>
     public const int WebSearchMaxUses = 5;
+
+    /// <summary>
+    /// Number of entries asked for per page when searching the endpoint's model listing.
+    /// </summary>
+    public const int ModelListPageSize = 100;
+
+    /// <summary>
+    /// Maximum number of listing pages fetched while searching for one model.
+    /// </summary>
+    public const int ModelListMaxPages = 10;
 
     public static bool IsAnthropicHost(Uri endpoint)
     {
@@ -80,13 +91,43 @@
     }
 
     /// <summary>
-    /// Fetches the endpoint's <c>/v1/models/&lt;model&gt;</c> entry for the given model, or
-    /// <see langword="null"/> if the request fails or the response is not a JSON object.
+    /// Fetches the endpoint's <c>/v1/models/&lt;model&gt;</c> entry for the given model. If the endpoint
+    /// does not serve single entries, the model is looked up in its <c>/v1/models</c> listing instead.
+    /// Gives <see langword="null"/> if the request fails for another reason or the listing has no
+    /// matching entry.
     /// </summary>
     public static async Task<JsonNode?> GetModelInfoAsync(Uri endpoint, string? apiKey, HttpClient httpClient, string model, ILogger logger, CancellationToken cancellationToken)
     {
         // The model name is escaped so a slash or space in it stays within one path segment.
-        Uri url = new Uri(GetBaseUrl(endpoint) + "/v1/models/" + Uri.EscapeDataString(model));
+        string suffix = "/" + Uri.EscapeDataString(model);
+        (HttpStatusCode? status, JsonNode? body) = await SendModelsRequestAsync(endpoint, suffix, apiKey, httpClient, model, logger, cancellationToken).ConfigureAwait(false);
+
+        // Some endpoints ignore the model segment and answer with the whole listing, which must not
+        // pass for an entry.
+        if (body is JsonObject entry && entry["data"] is not JsonArray)
+            return entry;
+
+        // Only these answers suggest that the single-entry route is the problem. A refused key, a
+        // rate limit or a server error would most likely meet the listing request as well.
+        bool tryListing = status is HttpStatusCode.OK
+            or HttpStatusCode.BadRequest
+            or HttpStatusCode.NotFound
+            or HttpStatusCode.MethodNotAllowed
+            or HttpStatusCode.NotImplemented;
+        if (!tryListing)
+            return null;
+
+        return await FindListedModelAsync(endpoint, apiKey, httpClient, model, logger, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends a GET request for <c>/v1/models</c> followed by <paramref name="suffix"/>. The body is
+    /// <see langword="null"/> for a non-success status; both values are <see langword="null"/> if the
+    /// request fails or the response is not JSON.
+    /// </summary>
+    private static async Task<(HttpStatusCode? Status, JsonNode? Body)> SendModelsRequestAsync(Uri endpoint, string suffix, string? apiKey, HttpClient httpClient, string model, ILogger logger, CancellationToken cancellationToken)
+    {
+        Uri url = new Uri(GetBaseUrl(endpoint) + "/v1/models" + suffix);
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
         try {
             request.Headers.TryAddWithoutValidation("anthropic-version", ApiVersion);
@@ -105,16 +146,69 @@
             if (!response.IsSuccessStatusCode)
             {
                 AIChatLog.AnthropicModelInfoUnavailableStatus(logger, model, (int)response.StatusCode);
-                return null;
+                return (response.StatusCode, null);
             }
 
             AIChatLog.AnthropicModelInfoReceived(logger, model, body);
-            // A body that is valid JSON but not an object, such as an array, yields null.
-            return JsonNode.Parse(body) as JsonObject;
+            // Any valid JSON is passed on; the callers check that it has the shape they need.
+            return (response.StatusCode, JsonNode.Parse(body));
         } catch (Exception ex) when ((ex is HttpRequestException or JsonException or OperationCanceledException) && !cancellationToken.IsCancellationRequested) {
             AIChatLog.AnthropicModelInfoFailed(logger, ex, model);
-            return null;
-        }
+            return (null, null);
+        }
+    }
+
+    /// <summary>
+    /// Searches the endpoint's paged <c>/v1/models</c> listing for the given model. An entry with exactly
+    /// that id wins; otherwise the newest dated snapshot of it is used. Gives <see langword="null"/> if
+    /// there is neither, or if no exact match turns up and the listing cannot be read to its end.
+    /// </summary>
+    private static async Task<JsonNode?> FindListedModelAsync(Uri endpoint, string? apiKey, HttpClient httpClient, string model, ILogger logger, CancellationToken cancellationToken)
+    {
+        JsonObject? snapshot = null;
+        string? afterId = null;
+        for (int page = 0; page < ModelListMaxPages; page++) {
+            string suffix = "?limit=" + ModelListPageSize;
+            if (afterId is not null)
+                suffix += "&after_id=" + Uri.EscapeDataString(afterId);
+
+            (_, JsonNode? body) = await SendModelsRequestAsync(endpoint, suffix, apiKey, httpClient, model, logger, cancellationToken).ConfigureAwait(false);
+            if (body is not JsonObject listing || listing["data"] is not JsonArray entries)
+                return null;
+
+            foreach (JsonObject entry in entries.OfType<JsonObject>()) {
+                string? id = Text(entry, "id");
+                // Cloned, so the result is a root node and does not keep the whole page alive.
+                if (string.Equals(id, model, StringComparison.Ordinal))
+                    return entry.DeepClone();
+                // Snapshot ids differ only in their date, so the greatest one is the newest.
+                if (IsSnapshotOf(id, model) && string.CompareOrdinal(id, Text(snapshot, "id")) > 0)
+                    snapshot = entry;
+            }
+
+            // A snapshot only counts once no later page can hold a better match.
+            if (!Flag(listing, "has_more"))
+                return snapshot?.DeepClone();
+
+            // Without a new cursor the endpoint would serve the same page again.
+            string? lastId = Text(listing, "last_id");
+            if (string.IsNullOrEmpty(lastId) || lastId == afterId)
+                return null;
+            afterId = lastId;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="id"/> is the model name followed by a dash and an eight-digit date.
+    /// </summary>
+    private static bool IsSnapshotOf(string? id, string model)
+    {
+        return id is not null
+            && id.Length == model.Length + "-yyyyMMdd".Length
+            && id.StartsWith(model, StringComparison.Ordinal)
+            && id[model.Length] == '-'
+            && id.AsSpan(model.Length + 1).IndexOfAnyExceptInRange('0', '9') < 0;
     }
 
     /// <summary>
@@ -136,6 +230,12 @@
         return node is JsonObject obj ? obj[name] as JsonObject : null;
     }
 
+    internal static string? Text(JsonNode? node, string name)
+    {
+        // Gives null when the value is missing or not a string.
+        return node is JsonObject obj && obj[name] is JsonValue value && value.TryGetValue(out string? s) ? s : null;
+    }
+
     internal static long? Long(JsonNode? node, string name)
     {
         // Gives null when the value is missing, not an integer, or outside the range of long.
@@ -144,8 +244,13 @@
 
     internal static bool Supported(JsonObject? node)
     {
+        return Flag(node, "supported");
+    }
+
+    internal static bool Flag(JsonObject? node, string name)
+    {
         // Only a JSON true counts; a missing field, false, or the string "true" give false.
-        return node?["supported"] is JsonValue value && value.GetValueKind() == JsonValueKind.True;
+        return node?[name] is JsonValue value && value.GetValueKind() == JsonValueKind.True;
     }
 }
 
